The installer tests leave behind everything they create. Every run leaves a GUID folder with a full install in the temp directory and never closes the forms it opens. The finish test also leaves whatever Budilo process it started running. That same test is named for starting Budilo but only checks that the installer hides, so a Finish button that merely hid the form would still pass. The suite should clean up after each test. The finish test should prove that the freshly installed copy, and not some other budilo.exe, is running after Finish.

Today every helper in the test class is static. `Open` creates a `Form1`, shows it and hands it back. `Install` opens a form, types a path and clicks `button2`. `NewFolder` builds `%TEMP%\<guid>\Budilo Notes` and returns it. Nothing remembers what was created. For a GUID like `3f2a…`, the install test leaves `%TEMP%\3f2a…\Budilo Notes` with budilo.exe, three ini files, `Data\budilo.wav` and help1.pdf on disk. It also leaves two shown forms, because it installs twice. The finish test adds another folder, another form and whatever process `button3` launched.

The finish test is the sharper problem. Its name says "StartsBudilo", but its only assertion is `Assert.False(form.Visible)`. If the Finish handler stopped starting the program, or started a budilo.exe from some other location, the test would still pass. The comment in `Open` explains why the form is shown: so the Visible check can fail. Nothing similar exists for the starting half of the name.

I want both problems handled together, because they share a piece. To check the start, I have to find the launched process. To clean up, I have to stop that same process, since a running budilo.exe probably keeps its file locked and the folder could not be deleted while it runs. So one lookup serves the assertion and the teardown.

xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook. I make the class `Form1Tests:IDisposable` and turn `Open`, `Install` and `NewFolder` into instance methods. They record into two lists: the forms they open and the GUID root folders they hand out. `Install` calls `Open` and keeps its signature apart from losing `static`. Nothing outside the class calls these helpers, since they are private members of a test class. I record the GUID root rather than the `Budilo Notes` child so that deleting it leaves nothing behind in temp.

For the lookup I add a static `Started(path)`. It walks `Process.GetProcessesByName("budilo")` and keeps the processes whose `MainModule.FileName` ends with `<guid>\Budilo Notes\budilo.exe`. I match the tail instead of comparing full paths because `Path.GetTempPath()` can return a short 8.3 form on some machines. `MainModule` reports the long form, so an exact comparison would miss the process. The GUID folder already makes the tail unique, so a tail match cannot pick up some other install. `MainModule` throws for processes that exit during the walk or that the test process may not inspect. Those are skipped and disposed, as is every process that does not match, so only the returned ones stay open.

The finish test now keeps the path from `NewFolder` instead of passing it straight into `Install`. Before clicking Finish, it asserts that `Started(path)` is empty. The test name puts the launch on Finish, so installing alone should probably not start anything. Without this check, a process started during install would make the later check meaningless.

After the click, the new process may not have loaded its main module yet, so one immediate lookup could come back empty and make the test flaky. I poll up to 50 times with a 100 ms sleep, about five seconds at most. The loop stops as soon as the list is non-empty. I call `System.Threading.Thread.Sleep` fully qualified because importing `System.Threading` would make `Timer` in the browse test ambiguous with the Windows Forms timer. The Process objects the test holds are disposed at the end; the teardown kills the process itself.

As an example, suppose Finish starts `C:\Users\X~1\AppData\Local\Temp\3f2a…\Budilo Notes\budilo.exe`. Under the present lines the test checks Visible and stops. Under the new lines, `Started` sees a `MainModule.FileName` of `C:\Users\Xavier\…\3f2a…\Budilo Notes\budilo.exe`. It ends with `3f2a…\Budilo Notes\budilo.exe`, so it matches and `Assert.NotEmpty` holds. If Finish launched nothing, the list stays empty for all 50 polls and the test fails, where today it passes.

`Dispose` first disposes every recorded form. After Finish the form is only hidden, so disposing it is safe. Then, for each GUID root, it looks up processes under `Budilo Notes`. Each one that has not exited is killed, waited for and disposed. Finally the root is deleted recursively if it exists. The path-field and browse tests never call `NewFolder`, so for them only forms are disposed. The install test's folder is deleted only after its assertions have read the files, because `Dispose` runs after the test method returns. There is a small race between `HasExited` and `Kill`; a process that happens to exit in that window is rare enough that I accept it rather than add more handling.

I deliberately leave the registry alone. The Run value and the three shell keys live under HKLM and HKCR. Deleting them from a test could remove the entries of a real installation on the machine, and every rerun overwrites them anyway. The checks themselves stay exactly as strict as before. No assertion is dropped or loosened; the finish test only gains the two process assertions.

Two new imports are needed: `System.Collections.Generic` for the lists and `System.Diagnostics` for `Process`. Neither brings in a name that clashes with the Windows Forms types already used. I also add a comment on the fields so a later reader knows why the helpers are no longer static.

@@ -1,36 +1,68 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
 namespace BudiloWebInstaller {
-	public class Form1Tests {
+	public class Form1Tests:IDisposable {
 		/// <summary>
 		/// This climbs five folders up from the test output folder to reach the copies of the
 		/// served files.
 		/// </summary>
 		static readonly string Server=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"../../../../../stubs/fendemex/products/budilo/");
 
-		static Form1 Open() {
+		// Everything a test opens or lays down is kept here so that Dispose can take it away
+		// again.
+		readonly List<Form> forms=new List<Form>();
+		readonly List<string> folders=new List<string>();
+
+		Form1 Open() {
 			Form1 form=new Form1();
+			forms.Add(form);
 			// The form is shown so that the later Visible check can fail; an unshown form always
 			// reports false.
 			form.Show();
 			return form;
 		}
 
-		static Form1 Install(string path) {
+		Form1 Install(string path) {
 			Form1 form=Open();
 			form.Controls["textBox1"].Text=path;
 			((Button)form.Controls["button2"]).PerformClick();
 			return form;
 		}
 
-		static string NewFolder() {
+		string NewFolder() {
 			// A fresh GUID folder keeps runs apart, and the space in the name checks that the
 			// registered paths are quoted.
-			return Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString(),"Budilo Notes");
+			string root=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString());
+			folders.Add(root);
+			return Path.Combine(root,"Budilo Notes");
+		}
+
+		/// <summary>
+		/// Returns the running budilo processes started from budilo.exe in the given folder.
+		/// </summary>
+		static List<Process> Started(string path) {
+			// The GUID folder makes the tail unique, and matching only the tail keeps a short-named
+			// temp folder from hiding the process.
+			string tail=Path.Combine(Path.GetFileName(Path.GetDirectoryName(path)),Path.GetFileName(path),"budilo.exe");
+			List<Process> found=new List<Process>();
+			foreach(Process process in Process.GetProcessesByName("budilo")) {
+				try {
+					if(process.MainModule.FileName.EndsWith(tail,StringComparison.OrdinalIgnoreCase)) {
+						found.Add(process);
+						continue;
+					}
+				} catch(Exception) {
+					// MainModule fails for processes that already exited or that this one may not read.
+				}
+				process.Dispose();
+			}
+			return found;
 		}
 
 		[Fact]
@@ -94,9 +126,41 @@
 
 		[Fact]
 		public void FinishStartsBudiloAndHidesTheInstaller() {
-			Form1 form=Install(NewFolder());
+			string path=NewFolder();
+			Form1 form=Install(path);
+			Assert.Empty(Started(path));
 			((Button)form.Controls["button3"]).PerformClick();
 			Assert.False(form.Visible);
+			// The installed copy, not some other budilo.exe, has to be running. It may need a moment
+			// before its main module can be read.
+			List<Process> started=Started(path);
+			for(int i=0;i<50&&started.Count==0;i++) {
+				System.Threading.Thread.Sleep(100);
+				started=Started(path);
+			}
+			Assert.NotEmpty(started);
+			foreach(Process process in started) {
+				process.Dispose();
+			}
+		}
+
+		public void Dispose() {
+			foreach(Form form in forms) {
+				form.Dispose();
+			}
+			foreach(string folder in folders) {
+				// A started budilo.exe locks its file, so it is stopped before the folder goes.
+				foreach(Process process in Started(Path.Combine(folder,"Budilo Notes"))) {
+					if(!process.HasExited) {
+						process.Kill();
+						process.WaitForExit();
+					}
+					process.Dispose();
+				}
+				if(Directory.Exists(folder)) {
+					Directory.Delete(folder,true);
+				}
+			}
 		}
 	}
 }
